Anyone building a DisplayTableStructure has to fill an array of row IDs and a two-dimensional cell array separately and keep them in step by hand. Nothing checks that the two agree: a missing data row only fails later, when the table is read, and a surplus one silently disappears. Let callers supply a table as whole rows, each carrying its ID and its cells, so the two cannot drift apart. A row whose cell count differs from the number of columns should be refused at once, with an error identifying the row. Existing ways of creating a table must keep behaving as they do.

The constructor of DisplayTableStructure takes the columns, an array of IDs and an object[,] of cells, and simply stores them. The only link between an ID and its cells is that they share an index. RowCount is IDs.Length and ColumnCount is Columns.Length, and the comment above them already admits that neither looks at the bounds of Data. So the type accepts a table whose parts disagree and says nothing about it.

Take two columns, the IDs "a", "b" and "c", and a cell array of two rows by two columns. Construction succeeds and RowCount is 3. DisplayTableFactory loops up to RowCount and ColumnCount and reads Data[i, j], so it reaches Data[2, 0] and gets an IndexOutOfRangeException, far from the code that forgot the row and with no hint of which ID is affected. The reverse is quieter: two IDs with three rows of cells give RowCount 2, and the third row is never displayed.

The root of this is the shape of the input rather than a missing check. A caller collecting rows one at a time must know the row count before allocating the rectangular array, then write to two arrays at the same index. I want a row to be one value, so I am adding a small struct, DisplayTableRow, holding an ID and its Cells, and a static method FromRows on DisplayTableStructure that takes the columns and a list of such rows. It allocates both arrays from rows.Count and columns.Length and fills them in the same pass, so an ID and its cells always land at the same index.

I considered validating sizes in the existing constructor instead. That would only detect the mismatch, not spare callers the parallel bookkeeping, and it would start throwing for callers that pass a larger cell array than they use, which works today. It also could not notice IDs and rows listed in different orders. A second constructor taking an array of rows would be closer in looks, but if it differed from the present one only in the type of the cell argument, a call passing null there could become ambiguous. A named static method avoids both problems, and it ends by calling the present constructor, so there is still one place where the properties are assigned.

The one mismatch still possible with whole rows is a row with too few or too many cells, so FromRows compares cells.Length with columns.Length and throws an ArgumentException for the rows parameter. With two columns and rows "a" and "b" of two cells each and "c" of one cell, the message says that row 2, ID "c", has 1 cells while the table has 2 columns. The index is zero-based, matching the index used in IDs and Data. If "c" has two cells, the result has RowCount 3 and a three by two Data array, which the factory's loops cover exactly. I refuse extra cells as well as missing ones, because dropping them quietly would repeat today's weakness.

An empty list should be legal: it gives no IDs and a cell array with zero rows, so RowCount is 0. A null cell value inside a row is copied as it stands, since an empty cell is a caller's decision. A null list or a row whose Cells is null fails with a NullReferenceException inside FromRows; I am leaving that alone, as the existing constructor does no null handling either. Duplicate IDs are also passed through unexamined, exactly as they are now.

DisplayTableRow follows the style of the column struct, with private setters assigned in a constructor that chains to this(). I take the cells as a plain object[] rather than params, because a single null argument would then be read as a null array. FromRows accepts IList, so both arrays and lists work, which needs System.Collections.Generic. The header comment and the remark on the counts have to mention the new path, since they would otherwise describe only part of the file.

Tests should pin that FromRows keeps order, with IDs[i] and Data[i, j] matching row i for a small table, and that the counts match both dimensions of Data. They should also cover the empty list, a short row and a long row, checking that the ArgumentException mentions the offending ID. One more test should construct a table the present way with three IDs and two data rows and confirm that it is still accepted with RowCount 3.

@@ -1,9 +1,11 @@
 /*
  * Describes a table for display. ColumnConfiguration holds the settings of each column, and
- * DisplayTableStructure holds the columns, row IDs, cell data and selected-row information. In
- * both types, properties are assigned only in the constructors.
+ * DisplayTableStructure holds the columns, row IDs, cell data and selected-row information.
+ * DisplayTableRow pairs one row's ID with its cells, for building a table from whole rows. In
+ * all three types, properties are assigned only in the constructors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace General.ControlsBuilder.DisplayTable
 {
@@ -46,6 +48,22 @@
         public string DisplayUnit{ get; private set; }
         public DataFormatterDelegate DataFormatter { get; private set; }
     }
+
+    /// <summary>
+    /// One row of a table: its ID together with its cells, in the order of the table's columns.
+    /// </summary>
+    public struct DisplayTableRow
+    {
+        public DisplayTableRow(string id, object[] cells):this()
+        {
+            ID = id;
+            Cells = cells;
+        }
+
+        public string ID { get; private set; }
+        public object[] Cells { get; private set; }
+    }
+
     public class DisplayTableStructure
     {
         public DisplayTableStructure(ColumnConfiguration[] columns, string[] ids, object[,] data, String IDdescription, SelectedRowsID selectedRowsID)
@@ -57,13 +75,38 @@
             SelectedRowsID = selectedRowsID;
         }
 
+        /// <summary>
+        /// Builds the structure from whole rows, so that every ID stays with its own cells.
+        /// Throws an ArgumentException if a row does not have exactly one cell per column.
+        /// </summary>
+        public static DisplayTableStructure FromRows(ColumnConfiguration[] columns, IList<DisplayTableRow> rows, String IDdescription, SelectedRowsID selectedRowsID)
+        {
+            string[] ids = new string[rows.Count];
+            object[,] data = new object[rows.Count, columns.Length];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DisplayTableRow row = rows[i];
+                if (row.Cells.Length != columns.Length)
+                {
+                    throw new ArgumentException(string.Format("Row {0} (ID \"{1}\") has {2} cells, but the table has {3} columns.", i, row.ID, row.Cells.Length, columns.Length), "rows");
+                }
+                ids[i] = row.ID;
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    data[i, j] = row.Cells[j];
+                }
+            }
+            return new DisplayTableStructure(columns, ids, data, IDdescription, selectedRowsID);
+        }
+
         public object[,] Data { get; private set; }
         public string[] IDs { get; private set; }
         public ColumnConfiguration[] Columns { get; private set; }
         /// <summary>
         /// ColumnCount and RowCount come from Columns and IDs, not from Data, so they throw if
         /// those arrays are null and never check Data's bounds; for example, three IDs give
-        /// RowCount 3 whatever the size of Data.
+        /// RowCount 3 whatever the size of Data. A structure built by FromRows starts out with
+        /// a Data array of exactly RowCount by ColumnCount.
         /// </summary>
         public int ColumnCount { get { return Columns.Length; } }
         public int RowCount { get { return IDs.Length; } }
